A gateway entry carries its address as one string, yet code that sets up a connection needs the host and the port separately. Today the entry offers only the raw text, so every consumer has to split it alone. That is easy to get wrong: an address without a scheme, such as gw-one:1194, is misread by an ordinary URI parse. The entry should give its host and its port directly, for full URIs, bare hosts and bare IPv6 addresses alike, and say clearly when either is absent. The serialized form, equality and the raw address must stay as they are.

The struct describes a gateway with four fields, and Address is the only one that is not ready to use. It is a plain string under the data member name address, and the constructor stores it untouched. Nothing around it says what shape the text has or how to take it apart. Anyone who wants to open a connection needs a host and a port, and the type leaves both buried in that string.

I know of one consumer that shows the need: the code preparing a site's VPN configuration builds a VpnGateway from the Host and Port of a Uri, while it takes Id, Protocol and Weight straight from the gateway. So the splitting happens outside the type that owns the data. That Uri is probably built from Address, though how exactly still has to be checked, and that consumer keeps compiling and behaving as it does because no existing member changes.

The trap is in the obvious parse. Take an entry whose Address is gw-one:1194. Handing that text to Uri as it stands succeeds, but gw-one is a legal scheme name, so the result has the scheme gw-one, an empty Host and a Port of -1. Nothing throws, and a consumer carries on with a useless endpoint. An IPv4 address with a port fails differently: a scheme cannot start with a digit, so the parse is rejected outright. With the new members the first entry gives a Host of gw-one and a Port of 1194.

For an address that already has a scheme I want exactly what Uri gives, since that is what consumers expect now. With udp://GW-One:1194 the text contains the scheme separator, so it goes to Uri unaltered, and the members return gw-one and 1194. The lower case comes from Uri itself, and IPv6 hosts likewise keep their brackets. I could return the bracket-free form through DnsSafeHost, but then Host here and Host on a Uri would disagree for the same address, which is a worse surprise than the brackets.

Text without a separator is completed with an assumed scheme before parsing. I choose tcp because Uri attaches no default port to it, so a missing port stays visibly missing. Using http would turn a bare gw-one into port 80, a value nobody wrote. Borrowing the entry's own Protocol is tempting, but that is a free string that may be null or hold characters a scheme does not allow, and then a perfectly good address would become unreadable because of a different field. The assumed scheme never leaves the parsing helper, since only the host and port are exposed.

A bare IPv6 address needs one more step. In fd00::1 the colons belong to the address, and gluing a scheme in front would make the last part look like a port. Uri.CheckHostName recognises such text as IPv6, so it gets brackets first and yields [fd00::1] with no port. Text that already starts with a bracket is left alone, so [fd00::1]:1194 still gives port 1194. An unbracketed IPv6 address with a port stuck on the end is inherently ambiguous; where the whole text is a valid address I read it that way, which is the only defensible reading.

Absence has to be explicit. Port becomes a nullable int, so the -1 that Uri uses internally cannot slip into a connection setting; a bare gw-one gives a host and a null port. Where the scheme has a well-known default, as https does, Port returns that default, just as Uri does. Host is null when Address is null, blank, not parseable, or a well-formed URI that names no host, and in all those cases Port is null too. I prefer this to throwing, because a property read on a value that came from a server should not blow up while someone is merely inspecting it.

I compute both values on each access. Storing them from the constructor looks cheaper, but this is a data contract struct: a deserializer can fill the fields without running that constructor, and so can a default value, leaving stored parts empty or stale. Parsing a short string twice is a small price for never disagreeing with Address. Since the contract is opt-in and the new properties carry no DataMember attribute, the serialized names and content stay the same.

Equality deserves a remark, because two entries can now share a host and port while their address texts differ, as gw-one:1194 and udp://gw-one:1194 do. The comparison works on the strings, and I leave it so: dictionary keys rely on it, and the scheme may well matter to someone. A short comment beside the comparison makes that deliberate, and the header comment states that the two derived values are neither serialized nor compared.

Tests should pin down the two gw-one forms above, a bare host without a port, an https address without a port, IPv6 bare, bracketed and bracketed with a port, and null, blank and hostless input. I would also add one that round-trips an entry through the data contract serializer, checking that the derived values work afterwards and that only the four original names are written. A last one should confirm that entries with the same endpoint but different address text remain unequal.

@@ -2,7 +2,8 @@
  * Immutable value describing one gateway entry, serialized under the DataContract names id,
  * address, protocol and weight. Equality compares all four fields, strings by ordinal value, and
  * the == and != operators use that same comparison, so copies with equal fields match as
- * dictionary keys.
+ * dictionary keys. Host and Port are read out of the address on each access; they are neither
+ * serialized nor compared.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,9 +13,16 @@
     [DataContract]
     public struct Gateway
     {
+        private const string SchemeSeparator = "://";
+
+        // Completes an address that has no scheme, so that Uri can split it. Has no default port.
+        private const string AssumedScheme = "tcp";
+
         [DataMember(Name = "id")]
         public readonly string Id;
 
+        // Kept as received. Host and Port read both a full URI and a bare host, with or without
+        // a port.
         [DataMember(Name = "address")]
         public readonly string Address;
 
@@ -36,6 +44,23 @@
             Weight = weight;
         }
 
+        // Host part of Address in the form of Uri.Host: names in lower case, IPv6 in brackets.
+        // Null when Address has no readable host.
+        public string Host
+        {
+            get { return ParseAddress()?.Host; }
+        }
+
+        // Port part of Address, or else the default port of its scheme. Null when there is neither.
+        public int? Port
+        {
+            get
+            {
+                var port = ParseAddress()?.Port;
+                return port >= 0 ? port : null;
+            }
+        }
+
         public override string ToString()
         {
             return $"Id: {Id}, Address: {Address}, Protocol: {Protocol}, Weight: {Weight}";
@@ -43,6 +68,7 @@
 
         #region Equals
 
+        // Compares Address as text: two spellings of the same host and port are not equal.
         private bool Equals(Gateway other)
         {
             return Weight == other.Weight && string.Equals(Protocol, other.Protocol) && string.Equals(Address, other.Address) && string.Equals(Id, other.Id);
@@ -85,5 +111,40 @@
         }
 
         #endregion Equals
+
+        #region Address parsing
+
+        private Uri ParseAddress()
+        {
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                return null;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(WithScheme(Address.Trim()), UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            // A local file URI, for one, is well formed but names no host.
+            return uri.Host.Length > 0 ? uri : null;
+        }
+
+        private static string WithScheme(string address)
+        {
+            if (address.Contains(SchemeSeparator))
+            {
+                return address;
+            }
+
+            // Without brackets, a colon of the IPv6 address would be taken for the port separator.
+            var isBareIpV6 = address[0] != '[' && Uri.CheckHostName(address) == UriHostNameType.IPv6;
+            var authority = isBareIpV6 ? "[" + address + "]" : address;
+
+            return AssumedScheme + SchemeSeparator + authority;
+        }
+
+        #endregion Address parsing
     }
 }
